Saving the current selection to key/value form and loading it back loses a selected comment. The loader already accepts a comment index, but the serializer never writes one, so a comment selection comes back as an ordinary cell range. The round trip should restore the selected comment.

SerializeSelectionToContext has three branches. Select-all writes its flag and the active cell. A drawing or chart selection writes only the first drawing index. Every other selection writes the active cell, the four range edges and the entire-column, entire-row and multi-selection flags. LoadClientSelection reads the commentBoxIndex key and calls SelectComment with it, and RenderSelectionToHash reports a selected comment to the client. The serializer is the only side that never writes a comment. A selected comment is probably not also reported as a drawing, so today it falls into the last branch and is saved as a plain range.

I add a comment branch to the serializer that writes only the comment index. I put it ahead of the drawing branch so that a comment takes precedence over a drawing, as it does in RenderSelectionToHash. The comment must not carry range keys as well. LoadClientSelection tries the range branch first whenever selectLeftColIndex holds a non-negative value, so any range keys written next to the comment index would hide it. For the same reason I do not reuse the last branch with an extra key. Writing the comment index alone matches what the drawing branch already does and what the loader expects.

Take a selection where comment 2 is selected and the active cell is column 1, row 2. Today the output holds activeCellColIndex=1, activeCellRowIndex=2 and the range edges. Reloading it calls SetSelection on that range, and the comment is no longer selected. With the new branch the output is just commentBoxIndex=2. Reloading it reaches the comment branch of LoadClientSelection and calls SelectComment(2). Select-all still wins over a comment because its branch stays first. Drawing and range output do not change.

The summary comment on SerializeSelectionToContext lists what each kind of selection writes, so I extend it to describe the comment case. A test should select a comment, serialize, reload into a fresh selection and check that the same comment index is selected. It should also check that the serialized collection holds no range keys in that case.

@@ -200,7 +200,9 @@
 		}
 		/// <summary>
 		/// Builds the key/value form that LoadClientSelection reads. Select-all writes its flag
-		/// plus the active cell. A drawing or chart writes only its first index, or nothing when
+		/// plus the active cell. A selected comment writes only its index and, as in
+		/// RenderSelectionToHash, takes precedence over a drawing, so no range keys hide it on
+		/// load. A drawing or chart writes only its first index, or nothing when
 		/// the list is null or empty. Any other selection writes the active cell, the range edges
 		/// and the whole-column, whole-row and multi-selection flags.
 		/// </summary>
@@ -211,6 +213,11 @@
 				nameValueCollection.Add(QueryStringKey_AllSelected, "true");
 				nameValueCollection.Add(QueryStringKey_ActiveCellColIndex, selection.ActiveCell.Column.ToString());
 				nameValueCollection.Add(QueryStringKey_ActiveCellRowIndex, selection.ActiveCell.Row.ToString());
+			}
+			else if(selection.IsCommentSelected) {
+				// Only the comment index is written, since LoadClientSelection tries range keys
+				// first and would ignore the comment if they were present.
+				nameValueCollection.Add(QueryStringKey_CommentBoxIndex, selection.SelectedCommentIndex.ToString());
 			}
 			else if(selection.IsDrawingSelected || selection.IsChartSelected) {
 				var drawingIndexes = selection.SelectedDrawingIndexes;
